The daily payment report spells out the same basic table layout twice, once for the summary row and once for the payment list, with a numbered variable for every column. A layout change made to one table can easily miss the other. State the shared layout once and make the column definitions shorter. The generated report must look exactly as it does today, and callers should notice nothing.

The summary table and the detail table start from the same recipe. Each is added to the section, given a style name, set to a border width of 0 and set to a row left indent of 0. Only the style differs: HeaderStyleName for the summary and ContentStyleName for the payments. Because those four statements stand in both places, the fact that the two tables share a borderless, unindented look is only a coincidence of matching text. Someone who changes the indent for one table has no hint that the other one should follow.

The column definitions add noise on top of that. Each column is stored in a local, column, column2 or column3, only so that its alignment can be set on the next line. AddColumn already returns the column, so the alignment can be assigned on that result directly. Each column then reads as one statement holding its width and its alignment, which is all there is to say about it.

I put the common part into a small private method that takes the style name and returns the new table. I leave the columns with the callers, because that is where the tables really differ: two columns against three, with different widths and alignments. Passing widths and alignments into the shared method would need parallel arrays or some pair type, and the calls would be harder to read than the direct statements. The payment list still asks for its table only when pays.Count is above 0, so the shared method needs no condition of its own and a type without payments still gets no empty table.

Taking the summary table as an example, today it gets HeaderStyleName, border width 0, left indent 0, a centred 10cm column and a right-aligned 6cm column. Afterwards it gets the same values in the same order. For a type with one payment, the detail table today has ContentStyleName, the same zero border and indent, two left-aligned 4cm columns and a right-aligned 8cm column, and that is also what it has afterwards. In both cases the columns are still defined before the first row is added, which the existing comment requires, so I keep that comment at both places and repeat the condition on the shared method.

CreateHeadTable is public, so its signature stays as it is, and so does its dependence on the section already existing; the shared method has the same precondition because it adds to that section. A test worth having builds a document with one payment and inspects the section's tables: the style name, border width and left indent of each, then the column count, widths and alignments. A type with no payments should add no detail table. That pins the layout without comparing rendered PDF bytes.

@@ -113,23 +113,30 @@
         }
 
         /// <summary>
+        /// Adds a table without borders or left indent to the section, in the given style. The
+        /// caller must define the columns before it adds a row.
+        /// </summary>
+        private Table AddBorderlessTable(string styleName)
+        {
+            Table table = section.AddTable();
+            table.Style = styleName;
+            table.Borders.Width = 0;
+            table.Rows.LeftIndent = 0;
+            return table;
+        }
+
+        /// <summary>
         /// Needs the section made by CreatePage. It writes one row holding the type label on the
         /// left and its sum on the right. The sum is formatted with {0:C} in the current culture's
         /// currency, so 12.5 shows with that culture's symbol and decimals.
         /// </summary>
         public void CreateHeadTable(PayType payType)
         {
-            Table table = section.AddTable();
-            table.Style = HeaderStyleName;
-            table.Borders.Width = 0;
-            table.Rows.LeftIndent = 0;
+            Table table = AddBorderlessTable(HeaderStyleName);
 
             // Before you can add a row, you must define the columns
-            Column column = table.AddColumn("10cm");
-            column.Format.Alignment = ParagraphAlignment.Center;
-
-            Column column2 = table.AddColumn("6cm");
-            column2.Format.Alignment = ParagraphAlignment.Right;
+            table.AddColumn("10cm").Format.Alignment = ParagraphAlignment.Center;
+            table.AddColumn("6cm").Format.Alignment = ParagraphAlignment.Right;
 
             // Create the header of the table
             Row row = table.AddRow();
@@ -202,20 +209,12 @@
                     Table tableInner = null;                    
                     if (pays.Count > 0)
                     {
-                        tableInner = section.AddTable();
-                        tableInner.Style = ContentStyleName;
-                        tableInner.Borders.Width = 0;
-                        tableInner.Rows.LeftIndent = 0;
+                        tableInner = AddBorderlessTable(ContentStyleName);
 
                         // Before you can add a row, you must define the columns
-                        Column column = tableInner.AddColumn("4cm");
-                        column.Format.Alignment = ParagraphAlignment.Left;
-
-                        Column column2 = tableInner.AddColumn("4cm");
-                        column2.Format.Alignment = ParagraphAlignment.Left;
-
-                        Column column3 = tableInner.AddColumn("8cm");
-                        column3.Format.Alignment = ParagraphAlignment.Right;
+                        tableInner.AddColumn("4cm").Format.Alignment = ParagraphAlignment.Left;
+                        tableInner.AddColumn("4cm").Format.Alignment = ParagraphAlignment.Left;
+                        tableInner.AddColumn("8cm").Format.Alignment = ParagraphAlignment.Right;
 
 
                         // An empty, borderless row gives spacing between the summary line and the
